A run remeshes in place: once it is over, the cell and point arrays hold the new mesh and the one the caller supplied is gone. Anyone who wants to compare before and after, reject a poor result, or carry on after a failed or cancelled run has to keep a private copy and reload it. The wrapper should be able, on request, to keep the starting mesh, hand it out, put it back, and do the latter by itself when a run fails or is cancelled. Callers who ask for nothing must see today's behaviour and pay no extra memory.

The comment on MeshDef states the contract plainly: IN_SCELL and IN_PTLIST carry the mesh in, and the same two arrays hold the remeshed mesh after the run. Run itself is a single call to _mesher.Remesh, with nothing before or after it. So the moment a run has done its work, the wrapper has no trace of what it was given. That is a sound default for a large surface, but it makes every run a one-way step.

The cost falls on callers. Someone who wants to judge a result against its input, or who finds the result too coarse and wants to try other lengths, must have kept both lists and load them again. The case of a run that does not finish is worse. WarMsg reads -10 as a cancelled remeshing, and a non-zero error means the run failed, but nothing in the comments says what the two mesh arrays hold then. They may be untouched, or they may be half way; that probably depends on where the native side stops.

Keeping the mesh belongs in this class because it is the only place that knows exactly when the arrays are about to be replaced. If each caller does it, each has to know which two arrays matter and to take the copy at the right moment. The wrapper can take it immediately before Remesh, after every Set has happened, so the copy is by construction what the run starts from.

I do not want to copy unconditionally. A copy of both arrays takes about as much memory again as the mesh, and most runs are accepted as they are. So it becomes a choice with three values in a new InputModes enum: REPLACE, which is the default and does what happens now; KEEP, which holds a copy; and KEEP_AND_RESTORE, which also puts the copy back when the run fails or is cancelled. Two separate booleans would allow a meaningless combination, restoring without keeping, and one enum rules that out.

The choice is a property called InputMode and not another member of Settings. Everything in Settings is passed on to the native mesher by number, and this is a matter for the wrapper alone, so I would rather not send the native side a number it does not know. It also has to survive Reset. Remesh.cs calls Reset and then loads its arrays, and if Reset put the mode back to REPLACE, a choice made before that would silently vanish. The kept mesh is different: it is data of an earlier run, so Reset drops it, and the comment on Reset says both things.

Two methods give access to the copy. GetInput fills a list of cells and a list of points, replacing their content as the existing array Get does, and returns false with both lists empty when nothing is kept. RestoreInput loads the copy into the mesher again and returns false when there is none. A boolean suits both, because having no kept mesh is an ordinary state, for instance before the first run, and does not deserve an exception.

Restoring must not leave a mixture behind. The output maps describe the mesh the run produced, and once the starting mesh is back they refer to triangles and edges that are no longer there. RestoreInput therefore clears OUT_R2MC, OUT_RMC, OUT_E2RC, OUT_RE2C and OUT_SE by passing null, which the comment on Set gives as the way to clear an array. A caller in KEEP mode who wants those maps should read them before restoring, and the comment on the method says that they are cleared.

When is the copy out of date? A new run replaces it, since Run drops the old one first. Setting IN_SCELL or IN_PTLIST by hand also makes it wrong: a caller who loads another surface and then asks for the input back should not have the previous surface written over it. So both array setters drop the copy when they touch the mesh. RestoreInput has to go straight to _mesher, because going through the public Set would throw away the points just before loading the cells.

List ownership deserves care. I do not know whether SetIndices copies the list it receives or keeps the reference; either is possible. If I cleared and reused one pair of lists, the DropInput at the start of a second run could empty the very mesh that had just been restored. DropInput therefore only sets the fields to null, and HoldInput always fills fresh lists. With that, a restored list that the mesher still refers to is never altered by the wrapper. HoldInput also assigns the fields only after both arrays have been read, so an exception there cannot leave half a copy.

An array that was never set comes back from Get as an empty list. Restoring it as an empty list might not mean the same to the native side as leaving it unset, and StressGridMesher loads POLY_PTS, so a run without a surface to start from is conceivable. RestoreInput passes null for an empty list, which returns such an array to the cleared state.

Take a square of four points and two triangles, with IN_PTLIST holding twelve numbers and IN_SCELL holding 0, 1, 2, 0, 2, 3. Under the present lines, a successful run leaves the remeshed arrays in place, and those six indices can be recovered only from the caller's own list. With InputMode at KEEP, Get still returns the remeshed mesh, GetInput returns true with the six indices and twelve coordinates, and after RestoreInput the ordinary Get returns them too.

Now let the same square be cancelled, so that the warning is -10. At present Run returns and the arrays hold whatever the native side left. With KEEP_AND_RESTORE the condition after Remesh is met, the square is loaded again and the output maps are cleared. A different warning with no error, say -3, does not trigger it, because the run then has a result that the caller may well want. The value -10 now matters in two places, so it gets a name, CANCELLED, and WarMsg compares against that; its text stays as it is. If Remesh throws, the copy is still held and RestoreInput can be called from the handler.

Two things still have to be checked on the native side. One is that a run leaves the constraint arrays alone, since I keep only the two arrays documented as being replaced; if it renumbered an edge list, the restored mesh would need that list reloaded. The other is that setting an array does not disturb the error and warning codes, because a caller will want to read them after an automatic restore. Both are probably so, but I would confirm them before relying on the restoring mode.

Tests should first pin the default: with InputMode untouched, GetInput returns false after a run and the mesh arrays hold the result. Then KEEP should give back the exact input after a successful run, RestoreInput should work twice in a row and leave the output maps empty, and a second run after a restore should start from a mesh that is not empty. Setting either mesh array, or calling Reset, should make RestoreInput return false, while InputMode stays as it was after Reset. Finally, a failed run and a cancelled run in KEEP_AND_RESTORE should leave the input in place, and a run with any other warning should not.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 namespace CM2Interop {
-	/// <summary>Wrapper type around the native CM2 surface remesher.</summary>
+	/// <summary>
+	/// Wrapper type around the native CM2 surface remesher. A run remeshes in place; InputMode says
+	/// whether the mesh it starts from is kept, for GetInput and RestoreInput.
+	/// </summary>
 	public class CM2RemeshCLI: CM2BaseCLI, ICM2Mesher {
 		/// <summary>Scalar settings of a run: lengths, tolerances, flags and levels.</summary>
 		public enum Settings {
@@ -40,9 +43,19 @@
 			N_LIM,
 			OPTIM_LEVEL
 		}
+		/// <summary>What becomes of the mesh a run starts from.</summary>
+		public enum InputModes {
+			/// <summary>The run replaces it and no copy is kept.</summary>
+			REPLACE,
+			/// <summary>A copy is kept for GetInput and RestoreInput.</summary>
+			KEEP,
+			/// <summary>As KEEP; a run that fails or is cancelled also puts the copy back.</summary>
+			KEEP_AND_RESTORE
+		}
 		/// <summary>
 		/// The arrays of a run: the mesh (IN_SCELL, three indices a triangle; IN_PTLIST, three
-		/// coordinates a point, which hold the remeshed mesh after the run), constraints and the
+		/// coordinates a point, which hold the remeshed mesh after the run unless InputMode has the
+		/// input put back), constraints and the
 		/// colour and edge maps the run gives back.
 		/// </summary>
 		public enum MeshDef {
@@ -79,11 +92,31 @@
 			SOFT_EDGEC,
 			HARD_EDGEC
 		}
+		/// <summary>The warning code of a cancelled run.</summary>
+		private const int CANCELLED = -10;
+		/// <summary>The maps that describe the result of a run, and mean nothing for its input.</summary>
+		private static readonly MeshDef[] OutputMaps = {
+			MeshDef.OUT_R2MC,
+			MeshDef.OUT_RMC,
+			MeshDef.OUT_E2RC,
+			MeshDef.OUT_RE2C,
+			MeshDef.OUT_SE
+		};
 		private readonly CM2Native.CM2Mesher _mesher = new CM2Native.CM2Mesher();
-		/// <summary>
-		/// Drops every setting and array, so nothing of an earlier run is carried over.
+		// The mesh the last run started from; both null when none is kept.
+		private List<uint> _inputCells;
+		private List<double> _inputPoints;
+		/// <summary>
+		/// What the next run does with the mesh it starts from. Keeping it takes about as much
+		/// memory again as the mesh.
+		/// </summary>
+		public InputModes InputMode { get; set; } = InputModes.REPLACE;
+		/// <summary>
+		/// Drops every setting and array and the kept input, so nothing of an earlier run is
+		/// carried over. InputMode stays as it is.
 		/// </summary>
 		public void Reset() {
+			DropInput();
 			_mesher.Reset();
 		}
 		public void Set(Settings setting, bool value) {
@@ -114,12 +147,19 @@
 			}
 		}
 		/// <summary>
-		/// Null clears the array.
+		/// Null clears the array. Setting IN_SCELL or IN_PTLIST drops the kept input, which no
+		/// longer belongs to the mesh.
 		/// </summary>
 		public void Set(MeshDef data, List<uint> values) {
+			if (data == MeshDef.IN_SCELL) {
+				DropInput();
+			}
 			_mesher.SetIndices((int)data, values);
 		}
 		public void Set(MeshDef data, List<double> values) {
+			if (data == MeshDef.IN_PTLIST) {
+				DropInput();
+			}
 			_mesher.SetCoordinates((int)data, values);
 		}
 		/// <summary>
@@ -131,8 +171,49 @@
 		public void Get(MeshDef data, List<double> values) {
 			_mesher.GetCoordinates((int)data, values);
 		}
+		/// <summary>
+		/// Remeshes the mesh in place, keeping or putting back its input as InputMode says.
+		/// </summary>
 		public void Run() {
+			DropInput();
+			if (InputMode != InputModes.REPLACE) {
+				HoldInput();
+			}
 			_mesher.Remesh((int)MeshDef.IN_SCELL, (int)MeshDef.OUT_R2MC, (int)MeshDef.OUT_RMC);
+			bool unfinished = _mesher.Error != 0 || _mesher.Warning == CANCELLED;
+			if (unfinished && InputMode == InputModes.KEEP_AND_RESTORE) {
+				RestoreInput();
+			}
+		}
+		/// <summary>
+		/// Replaces the lists' content with the mesh the last run started from. False, with both
+		/// lists empty, when none is kept.
+		/// </summary>
+		public bool GetInput(List<uint> cells, List<double> points) {
+			cells.Clear();
+			points.Clear();
+			if (_inputCells == null) {
+				return false;
+			}
+			cells.AddRange(_inputCells);
+			points.AddRange(_inputPoints);
+			return true;
+		}
+		/// <summary>
+		/// Puts the mesh the last run started from back into IN_SCELL and IN_PTLIST and clears the
+		/// output maps, which describe the remeshed mesh. False when no input is kept.
+		/// </summary>
+		public bool RestoreInput() {
+			if (_inputCells == null) {
+				return false;
+			}
+			// Not through Set, which would drop the kept input.
+			_mesher.SetIndices((int)MeshDef.IN_SCELL, _inputCells.Count > 0 ? _inputCells : null);
+			_mesher.SetCoordinates((int)MeshDef.IN_PTLIST, _inputPoints.Count > 0 ? _inputPoints : null);
+			foreach (MeshDef map in OutputMaps) {
+				_mesher.SetIndices((int)map, null);
+			}
+			return true;
 		}
 		/// <summary>
 		/// The error code of the last run; 0 when there was none.
@@ -145,6 +226,19 @@
 		/// </summary>
 		public int GetWarning() {
 			return _mesher.Warning;
+		}
+		private void HoldInput() {
+			List<uint> cells = new List<uint>();
+			List<double> points = new List<double>();
+			_mesher.GetIndices((int)MeshDef.IN_SCELL, cells);
+			_mesher.GetCoordinates((int)MeshDef.IN_PTLIST, points);
+			_inputCells = cells;
+			_inputPoints = points;
+		}
+		private void DropInput() {
+			// The lists are let go, not emptied: after a restore the mesher may still refer to them.
+			_inputCells = null;
+			_inputPoints = null;
 		}
 		public static string ErrMsg(int code) {
 			if (code == CM2Native.CM2Mesher.NOT_AVAILABLE) {
@@ -153,7 +247,7 @@
 			return "CM2 remesher error " + code + ".";
 		}
 		public static string WarMsg(int code) {
-			if (code == -10) {
+			if (code == CANCELLED) {
 				return "The remeshing was cancelled.";
 			}
 			return "CM2 remesher warning " + code + ".";
